A timeline entry can currently be marked open and still report an end time, although an open span is documented as having no end. A consumer that checks only one of the two values can then contradict one that checks the other. An open entry should always read as having no end, however it was built, while closed spans and point samples keep reporting what they were given.

End and IsOpen are two independent auto-properties today, and only their comments tie them together: End is meant to be absent while the span is open, and IsOpen means no end has been observed. Nothing enforces that. An entry built with Start 10:00, End 10:05 and IsOpen true returns all three values as supplied. The cluster timeline layout shows why this matters. It picks its limit from IsOpen first and falls back to End, but it also copies End and the open flag separately into what it draws. That entry would therefore extend to the window limit while also carrying a 10:05 end. The timeline handler probably does not build such an entry on purpose, but the contract should not depend on every producer being careful.

I let IsOpen win. The layout already gives it precedence, and its comment makes the stronger claim, that the span is still active as of now. Treating a supplied end as proof that the span is closed would change the flag itself and shorten spans that currently reach the limit. Throwing would be harsher still, because one inconsistent entry could then break a whole projection.

The rule belongs in the End getter, not in the init accessors. Clearing the value during initialisation looks tidier, but initialisers run in the order they are written. Take an open entry being closed with a with-expression that sets End to 10:20 and then IsOpen to false. An End accessor that discards values while the entry is open would throw 10:20 away before the flag is cleared, leaving a closed span with no end. If the supplied value is stored and the decision is made on read, either order gives 10:20, as it does now.

With the new getter, the 10:00 entry marked open reads End as null, while the same entry with IsOpen false still reads 10:05. A point sample with no end still reads null. The property keeps its type and its init accessor, so existing initialisers compile as before. The visible difference is limited to contradictory entries, including in any serialised output that reads the property. One side effect needs documenting: record equality works on the stored value, so two open entries can both read a null End and still be unequal if only one was given an end. They are unequal today as well, and the equality remark already advises matching by Key, so I extend that remark and do not write custom equality.

Tests should pin down an open entry given an end, with the two initialisers in both orders, and expect null each time. They should also cover a closed span keeping its end, a point sample staying without one, and an open entry closed through a with-expression in both orders. That last case guards against someone later moving the rule into the init accessors.

@@ -17,10 +17,25 @@
     /// <summary>Start of the span, or the sole time of a point sample.</summary>
     public required DateTimeOffset Start { get; init; }
 
-    /// <summary>End of the span; absent while the span is open or the sample is a point.</summary>
-    public DateTimeOffset? End { get; init; }
+    /// <summary>
+    /// End of the span; absent while the span is open or the sample is a point.  An open span
+    /// reads as having no end even when one was supplied, so this never contradicts
+    /// <see cref="IsOpen"/>, in whatever order the two are initialised.
+    /// </summary>
+    public DateTimeOffset? End
+    {
+        // Decided on read, not in init: a with-expression may set End before it clears IsOpen,
+        // and dropping the value there would lose the end of a span that is being closed.
+        get => IsOpen ? null : suppliedEnd;
+        init => suppliedEnd = value;
+    }
 
-    /// <summary>True when the span has no observed end: still running, still active, as of now.</summary>
+    private readonly DateTimeOffset? suppliedEnd;
+
+    /// <summary>
+    /// True when the span has no observed end: still running, still active, as of now.  Takes
+    /// precedence over <see cref="End"/>, which is null whenever this is set.
+    /// </summary>
     public bool IsOpen { get; init; }
 
     /// <summary>The entity this entry belongs to.</summary>
@@ -34,8 +49,9 @@
 
     /// <summary>
     /// Record equality compares every member, Resource and Workload by value, so two entries
-    /// sharing a Key can still differ; matching should go by Key. Only Coalesced entries put more
-    /// than one observation into Count.
+    /// sharing a Key can still differ; matching should go by Key. An end supplied for an open span
+    /// is compared too, although <see cref="End"/> reads null there. Only Coalesced entries put
+    /// more than one observation into Count.
     /// </summary>
     public required TimelineEntryKind Kind { get; init; }
     public required TimelineSeverity Severity { get; init; }
